Scrollable lists mix up taps and drags. A finger that trembles slightly while pressing an entry already shifts the list, yet the release still counts as a tap. Dragging a list away and coming back near the starting point also counts as a tap, so an entry can be activated by accident. Small movements within the tap distance should leave the list still, and scrolling should begin without a jump once that distance is reached. A touch that has become a drag must never end as a tap, and the pressed entry should be unfocused when the drag starts, not at release.

The container has to decide for every touch whether it is a tap on an entry or a drag of the list. At present that decision is made in two places that do not agree. OnMove treats every movement as scrolling from the first pixel on, while OnRelease looks only at the distance between touchPos and the release point. Nothing remembers what happened in between, and both faults come from that gap.

The first fault is the trembling tap. Take a SELECTION_THRESHOLD of 40 pixels for illustration (the real value comes from Sizes.cmToPx(0.5f)), a view 200 high, content 600 high and a viewport Y of -50. The finger goes down at Y 100, slips to 130 and lifts there. OnMove computes a deltaY of 30 and puts the viewport at -20. OnRelease then sees a distance of 30, which is below 40, and calls base.OnRelease as for a clean tap, although the list has just moved 30 pixels under the finger.

The second fault is the returning drag. With the same sizes the finger goes down at 100, moves to 30, comes back to 105 and lifts. The viewport goes from -50 to -120 and then to -45, so the user has plainly scrolled. The release distance is only 5, so the items receive a release as if nothing but a tap had happened. Depending on what an entry does with it, that probably opens something the user never chose.

Both go away if the touch carries a state. It starts as a possible tap, becomes a drag when either axis reaches SELECTION_THRESHOLD, and stays a drag until the next touch. One boolean, dragging, is enough for this. OnTouch clears it, one private method sets it, and OnMove and OnRelease both ask that method, so the rule exists once and the two handlers cannot drift apart again.

I keep the comparison as it is: strictly less than the threshold on both axes is still a tap, and a distance equal to the threshold is a drag. I also keep the horizontal axis in the test, although scrolling is only vertical. A sideways swipe does not count as a tap today, and it should not start to count as one.

Merely ignoring small moves would bring a new annoyance. If lastPos stayed at the touch point, the first step past the threshold would apply the whole withheld distance at once and the list would jump by about half a centimetre. Setting lastPos to the current point avoids the jump but loses too much when move events are sparse: a quick swipe whose first reported position is 80 pixels away would not scroll at all on that event.

So I withhold exactly the threshold and no more. When the drag starts, lastPos.Y becomes the touch point shifted by the vertical distance limited to plus or minus SELECTION_THRESHOLD. With the touch at 100 and the first position past the limit at 150, lastPos.Y is 140 and the list moves 10. With 180 it moves 40. If the drag is triggered sideways while the vertical distance is only 10, that 10 is withheld and every later vertical pixel counts in full.

Under the new lines the first example leaves the viewport at -50 and still ends in base.OnRelease. In the second, the move to 30 starts a drag, lastPos.Y becomes 60 and the viewport goes to -80. The move back to 105 adds 75 and gives -5. The release finds dragging already set and passes nothing to the items, which is the outcome I want.

The pressed entry is the remaining oddity. Today a drag runs clearTouched only at release, so an entry that shows a pressed state probably keeps it while the list slides along. The start of the drag is the moment when it is certain that no tap will follow, so the unfocusing belongs there. The nonSelectable condition moves along with it: containers with that flag set still do not have their items unfocused by a drag. I pass false to clearTouched because the move handler issues its own repaint.

At release I still need Viewer.refresh() for a drag on a selectable container. The present clearTouched() call comes without arguments, and its counterpart taking false is what I use when the repaint is to be left out, so dropping the call without replacement would lose a repaint. That matters most when noAutoRefresh is set, since forceRefresh is skipped then. OnRelease also has to run the drag test itself, because the release point may be the first one past the threshold with no move event before it. In that case the items are unfocused right there and the list does not scroll, just as a release does not scroll it today.

Content that fits the view needs some care. OnMove returns early for it now, before anything is remembered. The drag test has to come before that check, otherwise a finger wandering over a short list and returning would still produce a tap. Such a list does not move, but it needs one repaint when its items lose focus, so the drag method reports whether it has just unfocused them. Containers with nonSelectable set get no extra repaint. Updating lastPos in the fitting case as well does no harm and avoids a leap should the content grow during the touch.

The limiting of the viewport moves into a small method of its own, with the same results. The lowest allowed position is view height minus content height, -400 in the example, the highest is 0, and X is still set to 0. Writing it with Math.Max and Math.Min says the same as the two branches, provided that the content is taller than the view, and the method checks that first. It returns true for every scrollable list, even one already resting at an end, so a dragging list repaints on each move as before. I considered skipping repaints when the position does not change, but that is a different matter and I leave it alone.

Callers keep their signatures. MenuViewable forwards OnTouch, OnMove and OnRelease to its inner container, so it gets the new behaviour without any change, and ServiceDecViewable reaches the reset through base.OnTouch. Whether a subclass relies on entries staying focused until release still has to be checked; I think it unlikely, since a drag on a selectable container unfocuses them in the end anyway. I deliberately do not clear dragging at release or on loss of focus. Clearing it in the middle of a touch would reopen the returning drag, and the next OnTouch clears it in any case.

Tests should pin down the sequences rather than single calls. A move one pixel short of the threshold leaves the viewport alone and the release reaches the items; a move of exactly the threshold starts a drag with a step of 0. A drag that returns to the touch point does not reach the items, on long and short content alike. Further cases are a far release without any move, a sideways start followed by vertical movement, clamping at 0 and at the lowest position, a NotSelectable container whose items are not unfocused, and a plain tap straight after a drag, which proves that the state is reset.

@@ -12,7 +12,8 @@
 
 		#region Attributes
 		/// <summary>
-		/// Constant defining the threshold for touch event and unintended drag movements
+		/// Distance from the touch point at which a movement counts as a drag. Below it on both axes
+		/// the movement is unintended and the touch can still end as a tap.
 		/// </summary>
 		private static int SELECTION_THRESHOLD = Sizes.cmToPx(0.5f);
 
@@ -32,14 +33,19 @@
         private bool nonSelectable;
 
         /// <summary>
-        /// A cache object used to store the last event position and do a cheap drag computation
+        /// The position the next drag step is measured from
         /// </summary>
         private Point lastPos;
 
         /// <summary>
-        /// To compute clicks
+        /// The point where the touch began, used to tell taps from drags
         /// </summary>
         private Point touchPos;
+
+        /// <summary>
+        /// Set once the current touch has become a drag, stays set until the next touch
+        /// </summary>
+        private bool dragging;
 
 
         /// <summary>
@@ -234,10 +240,11 @@
         /// </summary>
         public override void OnTouch(Point p)
         {
-            // touchPos stays fixed for the tap test; lastPos moves with each drag step. Viewer
-            // must be set when auto refresh is on.
+            // touchPos stays fixed for the drag test; lastPos moves with each drag step. Every
+            // touch starts as a possible tap. Viewer must be set when auto refresh is on.
             lastPos = p;
             touchPos = p;
+            dragging = false;
             base.OnTouch(p);
             if (!noAutoRefresh)
             {
@@ -251,15 +258,17 @@
         /// <param name="p">The point where the mouse has been released</param>
         public override void OnRelease(Point p)
         {
-            // A tap is movement under SELECTION_THRESHOLD on both axes and is passed to the items;
-            // anything larger counts as a drag and unfocuses them unless NotSelectable.
-            if (Math.Abs(this.touchPos.Y - p.Y) < SELECTION_THRESHOLD && Math.Abs(this.touchPos.X - p.X) < SELECTION_THRESHOLD)
+            // The release point may be the first one past the threshold, so it is tested as well.
+            // Only a touch that never became a drag is a tap and is passed to the items.
+            this.updateDrag(p);
+            if (!this.dragging)
             {
                 base.OnRelease(p);
             }
             else if (!this.nonSelectable)
             {
-                this.clearTouched();
+                // The items were unfocused when the drag started, only the repaint is left.
+                Viewer.refresh();
             }
             if (!noAutoRefresh)
             {
@@ -274,37 +283,16 @@
         /// </summary>
         public override void OnMove(Point p)
         {
-            #region drag
-            // check boundaries only for y since all operations are made only in y
-            Size containerSizeN = this.ScrollableContainer.Size;
-            // Content that fits needs no scrolling; lastPos is not updated then.
-            if (containerSizeN.Height <= this.Size.Height)
-            {
-                // size already displayed
+            bool unfocused = this.updateDrag(p);
+            if (!this.dragging)
+            {
+                // may still end as a tap, so the content stays where it is
                 return;
             }
-
-            // Example: lastPos Y 100, p Y 130, viewport Y -50 gives -20. The result is kept
-            // between view minus content height and 0, e.g. -400..0 for 600 content in a 200 view.
-            int deltaY = p.Y - lastPos.Y;
-            Point virtualViewPort = new Point(0, Viewport.Y + deltaY);
-
-
-
-            Size mySize = this.Size;
-            Size containerSize = ClientSize;
-            if (virtualViewPort.Y > 0)
-            {
-                virtualViewPort = new Point(0, 0);
-            }
-            else if (virtualViewPort.Y + containerSize.Height < mySize.Height)
-            {
-                virtualViewPort = new Point(0, mySize.Height - containerSize.Height);
-            }
-            this.Viewport = virtualViewPort;
-            #endregion
+            bool scrollable = this.scrollBy(p.Y - lastPos.Y);
             lastPos = p;
-            if (!noAutoRefresh)
+            // Content that fits does not move, but unfocused items have to be repainted.
+            if (!noAutoRefresh && (scrollable || unfocused))
                 Viewer.forceRefresh();
         }
 
@@ -329,6 +317,49 @@
             }
             if (refresh)
                 Viewer.refresh();
+        }
+
+        /// <summary>
+        /// Turns the current touch into a drag once it has moved far enough. It then stays a drag,
+        /// even if it comes back to the touch point.
+        /// </summary>
+        /// <param name="p">The current position of the touch</param>
+        /// <returns>True if the drag started with this position and the items were unfocused</returns>
+        private bool updateDrag(Point p)
+        {
+            int deltaX = p.X - touchPos.X;
+            int deltaY = p.Y - touchPos.Y;
+            if (this.dragging || (Math.Abs(deltaX) < SELECTION_THRESHOLD && Math.Abs(deltaY) < SELECTION_THRESHOLD))
+            {
+                return false;
+            }
+            this.dragging = true;
+            // Only the way beyond the threshold scrolls, so the content does not jump. Example:
+            // threshold 40, touch Y 100, p Y 150 gives lastPos Y 140 and a first step of 10.
+            int withheldY = Math.Max(-SELECTION_THRESHOLD, Math.Min(SELECTION_THRESHOLD, deltaY));
+            lastPos = new Point(p.X, touchPos.Y + withheldY);
+            if (this.nonSelectable)
+            {
+                return false;
+            }
+            this.clearTouched(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the content vertically and keeps it within its boundaries
+        /// </summary>
+        /// <returns>False if the content fits and needs no scrolling</returns>
+        private bool scrollBy(int deltaY)
+        {
+            // The viewport stays between this value and 0, e.g. -400..0 for 600 content in a 200 view.
+            int lowestY = this.Size.Height - this.ClientSize.Height;
+            if (lowestY >= 0)
+            {
+                return false;
+            }
+            this.Viewport = new Point(0, Math.Max(lowestY, Math.Min(0, Viewport.Y + deltaY)));
+            return true;
         }
 
         /// <summary>
